A system message in the chat view always sits in the middle of the available width. Whoever creates one can choose its font size, but has no say over where the text goes, so a notice that should line up with the left or right edge cannot be shown that way.

Let the creator of a system message choose left, centred or right placement for its text. Centred must remain what you get when nothing is chosen, at exactly the position used today, so existing system messages and time lines do not move.

The horizontal position of a system message is settled in one statement. OnMainBodyChanged sets startX to MainBody.X plus half of what is left when MainBody.Width is taken from MainBodyMaxWidth. Nothing in that expression depends on a choice by the creator, so every message is centred. The constructor takes a render, a width, the message and an optional font size, and only the last of these is a presentation option. Placement is the obvious gap beside it.

The need is therefore small: the constructor has to accept a placement, the item has to remember it, and the startX expression has to respect it. The comment on Render says it relies on startX set by OnMainBodyChanged and only adds the top padding to startY, so drawing needs no change of its own. Once startX is right, the text lands in the right place.

I describe the placement with a small enum, SysMessageAlignment, holding Center, Left and Right. A boolean would cover only two of the three cases and would read poorly at a call. Letting the creator pass a raw X offset is worse, because the right edge depends on the measured width, and that has to be worked out again whenever the main body changes. System.Drawing has StringAlignment with three similar values, but Near and Far speak about reading direction, while what I need here is plainly left and right within the chat area. A type in the same namespace also keeps the meaning next to the code that uses it.

The arithmetic goes into a private helper, ComputeAlignOffset, which receives the free width and returns how far the text moves from MainBody.X. Left returns zero, Right returns the whole free width, and anything else returns half of it. Making centring the default branch of the switch means an undefined enum value falls back to the familiar look rather than throwing in the middle of layout.

Take a body that starts at X 10, with MainBodyMaxWidth 400 and a measured width of 120. The present line gives 10 + 280 / 2, which is 150, whatever the creator wants. With the new code Center still gives 150, Left gives 10 and Right gives 290, so the right edge of the text falls at 410, the end of the available width. With a width of 121 the free width is 279; the integer division yields 139 and a centred start of 149, both now and afterwards. The same division on the same operands is what keeps existing messages from shifting by a pixel.

Compatibility rests on the new parameter being optional, last, and defaulting to Center. ChatRender builds these items from a render, a width and a text, and those calls keep compiling and keep their centred result. ChatItemTime derives from this class; its base call probably passes the same leading arguments and would then be equally unaffected. I also put Center first in the enum so that it is the zero value. If the base class ever raised OnMainBodyChanged before the constructor body had run, the field would still read as centred.

There are two limits worth being clear about. The alignment moves the text block as a whole. If a long message wraps, its measured width is probably close to the maximum, so all three placements nearly coincide, and how the rows line up inside the block remains the renderer's business. And if a body were ever wider than MainBodyMaxWidth, the free width would be negative: centring would start left of MainBody.X as it does today, right placement would go further left, and left placement would stay at MainBody.X. I do not clamp that, because clamping would alter the present centred result.

Some comments become false and have to follow. The header describes a centred line and a centring X, and it should now say that centring applies unless another alignment is chosen. The comment above the startX statement gives a single example, 140 pixels for a 120-wide body in 400, and it is more useful with all three offsets, 0, 140 and 280. The constructor documentation gains an entry for the new parameter, written in Chinese like its neighbours.

A test should pin the X passed to DrawString for one fixed body and maximum width under each of the three values, and again with the argument left out, which must equal the centred case. An odd free width belongs there too, so that the rounding stays as it is. A further check should change the render width on a right-aligned item and confirm that the text follows the new edge, since the offset is recomputed each time OnMainBodyChanged runs.

@@ -1,8 +1,8 @@
 /*
- * Shows a centred line of system text with no bubble. The size computation measures the message at
- * the chosen font size and adds blankSpaceV above and below. OnMainBodyChanged turns the measured
- * width into a centring X, and Render draws the string there. The base is given no data provider,
- * empty IDs and drawName false.
+ * Shows a line of system text with no bubble, centred unless another alignment is chosen. The size
+ * computation measures the message at the chosen font size and adds blankSpaceV above and below.
+ * OnMainBodyChanged turns the measured width into the X for that alignment, and Render draws the
+ * string there. The base is given no data provider, empty IDs and drawName false.
  */
 using ESBasic;
 using ESFramework;
@@ -10,6 +10,25 @@
 using ESBasic.ObjectManagement;
 namespace Telrorix.ChatRendering
 {
+    /// <summary>
+    /// 系统消息文本块的水平对齐方式。
+    /// </summary>
+    internal enum SysMessageAlignment
+    {
+        /// <summary>
+        /// 居中（默认）。
+        /// </summary>
+        Center = 0,
+        /// <summary>
+        /// 靠左。
+        /// </summary>
+        Left,
+        /// <summary>
+        /// 靠右。
+        /// </summary>
+        Right
+    }
+
     /// <summary>
     /// 系统消息。
     /// </summary>
@@ -27,6 +46,10 @@
         /// 字体大小。
         /// </summary>
         private int fontSize;
+        /// <summary>
+        /// 水平对齐方式。
+        /// </summary>
+        private SysMessageAlignment alignment;
 
         #region 构造函数
 
@@ -44,11 +67,13 @@
         /// <param name="_render">文字渲染方法提供器。</param>
         /// <param name="_surfaceRenderWidth">渲染控件的宽度</param>
         /// <param name="msg">系统消息。</param>
-        public ChatItemSysMessage(IRender _render, int _surfaceRenderWidth, string msg, int? _fontSize = null)
+        /// <param name="_alignment">文本的水平对齐方式，默认居中。</param>
+        public ChatItemSysMessage(IRender _render, int _surfaceRenderWidth, string msg, int? _fontSize = null, SysMessageAlignment _alignment = SysMessageAlignment.Center)
             : base(_render, null, _surfaceRenderWidth, "", "", false, false)
         {
             message = msg;
             fontSize = _fontSize == null ? RenderSettings.SystemMessageFontSize : _fontSize.Value;
+            alignment = _alignment;
         }
 
        
@@ -67,9 +92,26 @@
         protected override void OnMainBodyChanged(bool initialized)
         {
             base.OnMainBodyChanged(initialized);
-            // Centres the text in the available width: with MainBodyMaxWidth 400 and a 120-wide
-            // body, the text starts 140 pixels right of MainBody.X.
-            this.startX = MainBody.X + (MainBodyMaxWidth - MainBody.Width) / 2;
+            // Places the text in the available width: with MainBodyMaxWidth 400 and a 120-wide body,
+            // it starts 0 (Left), 140 (Center) or 280 (Right) pixels right of MainBody.X.
+            this.startX = MainBody.X + this.ComputeAlignOffset(MainBodyMaxWidth - MainBody.Width);
+        }
+
+        /// <summary>
+        /// 根据对齐方式计算文本相对于MainBody.X的水平偏移。
+        /// </summary>
+        /// <param name="freeWidth">可用宽度减去文本宽度后的剩余宽度。</param>
+        private int ComputeAlignOffset(int freeWidth)
+        {
+            switch (this.alignment)
+            {
+                case SysMessageAlignment.Left:
+                    return 0;
+                case SysMessageAlignment.Right:
+                    return freeWidth;
+                default:
+                    return freeWidth / 2;
+            }
         }
         /// <summary>
         /// Relies on startX set by OnMainBodyChanged; only the top padding is added to startY here.
